A failure in one step of an explorer wrapper's life leaves it in a half state. If its command bar throws on teardown, the row index and handle stay stale. If the bar cannot be created, window events are never connected. If disconnecting fails, Closed is never raised. Even after a clean teardown, initializing the main explorer again brings no command bar back. In secondary windows, one button that cannot be hidden blocks the rest and the Activated event, and the whole search repeats on every activation. Setup, activation and teardown should survive such failures, be repeatable, and not redo finished hiding.

The wrapper has a simple life: the constructor prepares it, Initialize sets it up, activations come and go, Deinitialize tears it down and ExplorerClose ends it. What strikes me is how often one failing step decides what happens to unrelated steps after it. The causes are the same everywhere: a single try block spans work that does not belong together, or there is no try at all where the later work matters more than the failing call.

Deinitialize is the clearest case. The loop over the command bars, the clearing of the list and the resets of row index and handle all sit in one try. If a bar throws in its own Deinitialize, the catch logs it and everything below the loop is skipped. The list keeps the broken bar, the row index keeps its value and the handle stays set.

Take a main explorer whose row index is 3 and whose bar throws on teardown. Under the present lines the list still has one entry afterwards and the index is still 3. The setter only stores a value while the field holds the default of -1, so a later attempt to set 5 is ignored. With the try moved inside the loop, the same failure is logged at the same level, the list ends with zero entries, the index returns to -1 and 5 is accepted.

The second gap appears when nothing fails at all. Deinitialize empties the command bar list, but only the constructor ever fills it. A main explorer that is deinitialized and then initialized again loops over an empty list and silently ends up without its bar, although the file describes the two methods as a pair that can run again. Initialize therefore has to put the bar back when the list is empty.

I considered not clearing the list, so that the same bar objects are initialized a second time. The base class adds its Outlook command bar while it is being constructed, so a torn-down object probably has nothing left to initialize. Building a new one follows the path that already works the first time. I do need to check that a bar's Deinitialize removes the Outlook bar, because adding a second one under the same name would probably fail. If it does fail, it is logged like any other creation failure.

Creation moves into one private method shared by the constructor and Initialize, with its own error handling. That also settles the constructor problem: today an exception from the new command bar jumps past ConnectEvents, so the wrapper never hears its window's activate, deactivate or close. With creation isolated, the events are connected either way, and Initialize gets a second chance to create the missing bar. I keep creation in the constructor rather than deferring it wholly to Initialize, so the bar still comes into being when it does today.

The shared method creates nothing unless the wrapper is the main explorer and still holds an explorer. ExplorerClose sets that reference to null, and a bar cannot be added to a window that is gone. For a secondary explorer the list is always empty, so Initialize calls the method, it adds nothing, and the loop does nothing, exactly as now.

Initialize itself lets an exception from a bar's Initialize reach its caller, and I leave that alone. The manager calls it directly, and turning that exception into a log entry would hide a failed setup that the caller can notice today. Only the creation step logs and carries on, which is how the constructor already treats it.

ExplorerClose has no protection around DisconnectEvents. If that throws, the explorer reference is kept, Closed is not raised and the id is not cleared. The manager keeps its wrappers in a dictionary keyed by id and subscribes to Closed, so a missed event probably leaves a dead entry behind. Logging the disconnect failure and going on is the right trade, since the window is closing regardless. An exception from a Closed handler still travels onward as before, but a finally block makes sure the id is cleared first. The order stays: handlers must see the real Guid, not Guid.Empty.

Activation of a secondary window mixes two concerns as well. Hiding the tagged controls and raising Activated share one try, so a single control that refuses to have Visible set ends the search and suppresses the event. The flag meant to stop repeated hiding is also ineffective: the only assignment in that method is in the branch where it is already true, so it never becomes true there and every activation searches every tag again.

Suppose there are two tags, A and B, and the control for A throws when hidden. Today B is never reached, Activated is not raised, and the next activation goes the same way. Under the new lines the failure on A is logged, B is hidden and recorded, and Activated is raised. The next activation searches only for A. Once A succeeds too, the flag becomes true and later activations go straight to the event.

Simply setting the flag after the first pass would be shorter, but it would be wrong when a control is not there yet or could not be hidden, because nobody would look for it again. Remembering finished tags handles both: a tag counts as done only when at least one control was found and none failed. A tag that never has a control keeps being searched, which costs one lookup per activation instead of a full pass.

There is one deliberate difference to be aware of. Today a control that something else makes visible again is hidden on the next activation; afterwards a finished tag is left alone until Deinitialize clears the record. The existing flag clearly points to that intent, and I do not know of anything that shows these controls again in a secondary window, but it has to be checked against the code that updates the items' availability. Resetting the record in Deinitialize keeps the wrapper repeatable in this respect too.

Tests should pin down the failure paths first: a bar that throws on teardown still leaves an index of -1 and a zero handle, and a failing disconnect still produces one Closed with the real id. Then the repeat: on a main explorer, Initialize after Deinitialize yields one fresh bar, while a secondary one yields none. For hiding, a fake explorer that counts searches per tag would show that finished tags are not looked up again, missing or failing ones are, and Activated is raised in each case.

@@ -2,10 +2,12 @@
  * Wraps one Outlook explorer window with an id, a window handle and a list of command bars, and
  * relays its activate, deactivate and close to subscribers as events carrying the wrapper's Guid.
  * The constructor assigns a fresh Guid, gives only the main explorer an ExplorerCommandBar, then
- * calls ConnectEvents. Initialize records the process main window handle and initializes each
- * command bar. Deinitialize tears the command bars down and resets the row index and handle, so
- * the pair can run again. ExplorerClose chains Deinitialize, DisconnectEvents and the Closed
- * event, and ExplorerActivate hides tagged controls in explorers other than the main one.
+ * calls ConnectEvents. Initialize records the process main window handle, creates the command bar
+ * of the main explorer again if it is missing, and initializes each command bar. Deinitialize
+ * tears the command bars down and resets the row index, the handle and the record of hidden tags,
+ * so the pair can run again. ExplorerClose chains Deinitialize, DisconnectEvents and the Closed
+ * event, and ExplorerActivate hides tagged controls in explorers other than the main one, each
+ * tag until it has been hidden once.
  */
 using System;
 using System.Diagnostics;
@@ -62,16 +64,22 @@
         private Microsoft.Office.Interop.Outlook.Explorer explorer;
         private int commandBarInitialRowIndex = DefaultCommandBarRowIndex;
         /// <summary>
-        /// The constructor adds an entry only for the main explorer; Deinitialize empties the list,
-        /// so a later Initialize has no command bars to set up.
+        /// Holds an entry only for the main explorer. The constructor adds it, Deinitialize empties
+        /// the list, and the next Initialize adds a new entry.
         /// </summary>
         private List<AbstractExplorerCommandBar> commandBarList = new List<AbstractExplorerCommandBar>();
         private bool isMainExplorer;
         /// <summary>
-        /// Read by ExplorerActivate: while false, the tagged controls are hidden on each activation
-        /// of a non-main explorer.
+        /// Read by ExplorerActivate: while false, each activation of a non-main explorer looks for
+        /// the tags that are not in hiddenTagList yet. True once every tag is in that list;
+        /// Deinitialize sets it back to false.
         /// </summary>
         private bool isControlHidden;
+        /// <summary>
+        /// Tags whose controls were found and hidden without a failure. They are not searched again
+        /// until Deinitialize empties the list.
+        /// </summary>
+        private List<string> hiddenTagList = new List<string>();
         #endregion
 
         #region Public Property
@@ -123,7 +131,8 @@
 
         #region Public Method
         /// <summary>
-        /// Initialize Explorer
+        /// Initialize Explorer. Can be called again after Deinitialize; the main explorer then gets
+        /// a new command bar.
         /// </summary>
         public void Initialize() {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
@@ -138,8 +147,14 @@
                 }
             }
 
-            // Each command bar's own Initialize runs in list order; for a non-main explorer the
-            // constructor adds none, so this loop does nothing.
+            // The list is empty after a Deinitialize, or when the constructor failed to create the
+            // command bar, so the main explorer gets its command bar here.
+            if (0 == this.commandBarList.Count) {
+                this.CreateCommandBars();
+            }
+
+            // Each command bar's own Initialize runs in list order, and an exception from it goes
+            // on to the caller; a non-main explorer has no command bars, so this loop does nothing.
             foreach (AbstractExplorerCommandBar item in this.commandBarList) {
                 item.Initialize();
             }
@@ -151,24 +166,26 @@
         /// </summary>
         public void Deinitialize() {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            // An exception stops the remaining steps: a NullReferenceException is logged as a
-            // warning and anything else as an error, and neither is rethrown.
-            try {
-                foreach (AbstractExplorerCommandBar item in this.commandBarList) {
+            foreach (AbstractExplorerCommandBar item in this.commandBarList) {
+                // A failing command bar stops neither the others nor the resets below: a
+                // NullReferenceException is logged as a warning and anything else as an error, and
+                // neither is rethrown.
+                try {
                     item.Deinitialize();
-                }
-                // Clearing the list and restoring the -1 sentinel lets CommandBarInitialRowIndex
-                // be set again after the next setup.
-                this.commandBarList.Clear();
-                this.commandBarInitialRowIndex = DefaultCommandBarRowIndex;
-                if (this.handle != IntPtr.Zero) {
-                    this.handle = IntPtr.Zero;
-                }
-            } catch (NullReferenceException nEx) {
-                ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), nEx.Message, nEx);
-            } catch (System.Exception ex) {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
-            }
+                } catch (NullReferenceException nEx) {
+                    ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), nEx.Message, nEx);
+                } catch (System.Exception ex) {
+                    ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                }
+            }
+            // The empty list makes the next Initialize create a new command bar, and the -1
+            // sentinel lets CommandBarInitialRowIndex be set again for it.
+            this.commandBarList.Clear();
+            this.commandBarInitialRowIndex = DefaultCommandBarRowIndex;
+            this.handle = IntPtr.Zero;
+            // The next activation of a non-main explorer searches every tag again.
+            this.hiddenTagList.Clear();
+            this.isControlHidden = false;
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
         #endregion
@@ -179,18 +196,15 @@
         /// </summary>
         public WrappedExplorer(Microsoft.Office.Interop.Outlook.Explorer explorer, bool isMainExplorer) {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            this.explorer = explorer;
+            this.id = Guid.NewGuid();
+            this.isMainExplorer = isMainExplorer;
+            // Logs its own failure, so the events below are connected even without a command bar;
+            // Initialize then tries to create it once more.
+            this.CreateCommandBars();
             // An exception here is logged and swallowed, so the object still exists, possibly
-            // without its command bar or connected events.
-            try {
-                this.explorer = explorer;
-                this.id = Guid.NewGuid();
-                // Only the main explorer owns an ExplorerCommandBar, which is given this wrapper.
-                if (isMainExplorer) {
-                    this.isMainExplorer = true;
-                    this.commandBarList.Add(new ExplorerCommandBar(this));
-                } else {
-                    this.isMainExplorer = false;
-                }
+            // without connected events.
+            try {
                 // Called last, after the id and the command bar list are in place.
                 this.ConnectEvents();
             } catch (System.Exception ex) {
@@ -240,53 +254,124 @@
 
         #region Private Method
         /// <summary>
+        /// Adds the command bar of the main explorer to the list. Does nothing for any other
+        /// explorer, or once ExplorerClose has dropped the explorer. A failure is logged and leaves
+        /// the list as it was.
+        /// </summary>
+        private void CreateCommandBars() {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            if (this.isMainExplorer && null != this.explorer) {
+                try {
+                    // Only the main explorer owns an ExplorerCommandBar, which is given this
+                    // wrapper.
+                    this.commandBarList.Add(new ExplorerCommandBar(this));
+                } catch (System.Exception ex) {
+                    ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                }
+            }
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// Teardown order: command bars are deinitialized before events are disconnected and the
         /// explorer reference dropped, and Closed is raised while id still holds its Guid so
-        /// handlers can tell which wrapper closed; only then is id cleared. Nothing here is wrapped
-        /// in a try, so an exception from DisconnectEvents or a Closed handler skips the later
-        /// steps.
+        /// handlers can tell which wrapper closed; only then is id cleared. A failure to disconnect
+        /// is logged and Closed is still raised. An exception from a Closed handler goes on to the
+        /// caller after id has been cleared.
         /// </summary>
         private void ExplorerClose() {
             this.Deinitialize();
-            this.DisconnectEvents();
+            try {
+                this.DisconnectEvents();
+            } catch (System.Exception ex) {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
             this.explorer = null;
-            this.OnClosed();
-            this.id = Guid.Empty;
+            try {
+                this.OnClosed();
+            } finally {
+                this.id = Guid.Empty;
+            }
         }
         private void ExplorerActivate() {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             try {
-                // The main explorer skips hiding but still raises Activated.
-                if (!this.isMainExplorer) {
-                    if (!this.isControlHidden) {
-                        Object missing = Type.Missing;
-                        // The tags are searched one at a time, each across all command bars of
-                        // this explorer.
-                        List<string> targetList = new List<string>(Constant.Explorer.Tag.ExplorerItems);
-                        foreach (string item in targetList) {
-                            // Id 1, the Id of every custom control, with the tag finds controls by
-                            // tag in every command bar of this explorer; a null result is skipped.
-                            CommandBarControls controls = this.explorer.CommandBars.FindControls(missing, 1, item, missing);
-                            if (null != controls) {
-                                foreach (CommandBarControl control in controls) {
-                                    if (null != control) {
-                                        control.Visible = false;
-                                    }
-                                }
+                // The main explorer skips hiding but still raises Activated, and so does a window
+                // in which every tag has been hidden already.
+                if (!this.isMainExplorer && !this.isControlHidden) {
+                    this.HideTaggedControls();
+                }
+                this.OnActivated();
+            } catch (System.Exception ex) {
+                // Any failure, including one thrown by an Activated handler, is logged and not
+                // rethrown.
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+        /// <summary>
+        /// Hides the controls of every tag that is not in hiddenTagList yet. A tag without controls,
+        /// or with a control that could not be hidden, is left for the next activation.
+        /// </summary>
+        private void HideTaggedControls() {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool isCompleted = true;
+            // The tags are searched one at a time, each across all command bars of this explorer.
+            List<string> targetList = new List<string>(Constant.Explorer.Tag.ExplorerItems);
+            foreach (string item in targetList) {
+                if (!this.hiddenTagList.Contains(item)) {
+                    if (this.HideControlsByTag(item)) {
+                        this.hiddenTagList.Add(item);
+                    } else {
+                        isCompleted = false;
+                    }
+                }
+            }
+            this.isControlHidden = isCompleted;
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Returns true only when at least one control has the tag and all of them were hidden. A
+        /// failing search is logged and counts as not hidden.
+        /// </summary>
+        private bool HideControlsByTag(string tag) {
+            Object missing = Type.Missing;
+            bool isFound = false;
+            bool isFailed = false;
+            try {
+                // Id 1, the Id of every custom control, with the tag finds controls by tag in every
+                // command bar of this explorer; a null result is skipped.
+                CommandBarControls controls = this.explorer.CommandBars.FindControls(missing, 1, tag, missing);
+                if (null != controls) {
+                    foreach (CommandBarControl control in controls) {
+                        if (null != control) {
+                            isFound = true;
+                            if (!this.HideControl(control)) {
+                                isFailed = true;
                             }
                         }
-                    } else {
-                        // When the flag is already true, no controls are touched.
-                        this.isControlHidden = true;
                     }
                 }
-                this.OnActivated();
-            } catch (System.Exception ex) {
-                // Any failure, including one thrown by an Activated handler, is logged and not
-                // rethrown.
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
-            }
-            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            } catch (System.Exception ex) {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                isFailed = true;
+            }
+            return isFound && !isFailed;
+        }
+
+        /// <summary>
+        /// Hides one control. A failure is logged and reported as false, so the caller can go on
+        /// with the next control.
+        /// </summary>
+        private bool HideControl(CommandBarControl control) {
+            try {
+                control.Visible = false;
+                return true;
+            } catch (System.Exception ex) {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                return false;
+            }
         }
         private void ExplorerDeactivate() {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
